Rows from VIEW_DOC_MEDICAL_DETAIL carry each amount and its unit apart, and the decimal amounts keep four places. Any screen or printout that wants to show a dose, quantity, drip rate or patch dose has to join the two itself, and a plain join gives things like 2.0000盒. We want the record to offer a ready display text for each of these four, without trailing zeros and sensible when the amount or the unit is missing. The mapped columns and the values callers read today must stay exactly as they are.

The class is a plain mapping of the view: each column becomes a property, and nothing near these properties except their names and comments relates an amount to its unit. DoseageUnit is the unit for OnceDosage, Unit goes with Quantity, DropRateUnit with DropRate, and PasteDosageName names the unit of PasteDosage. Anyone who wants to show one of these pairs has to know which two properties belong together and join them by hand. The names do not always help, since PasteDosageName reads like the name of a dose rather than its unit.

The decimal pairs have a second catch. The class summary says that the decimal(18, 4) columns keep four places, with 12.5 stored as 12.5000. A .NET decimal carries its scale, so a value that arrives with four places also prints with four. A Quantity of 2.0000 with the Unit 盒 gives 2.0000盒 when joined plainly. That is correct but poor to read on a prescription, where extra zeros after the point are easy to misread.

I want the pairing and the formatting to live next to the columns they concern, because this is the place that knows both the unit and the stored precision. Each pair gets one method, placed right after its unit property: GetOnceDosageText, GetQuantityText, GetDropRateText and GetPasteDosageText. Two private helpers do the shared work, so the rule for zeros and the rule for missing parts are each written once.

The obvious alternative is a read-only property marked NotMapped, which the schema namespace already imported here provides. I prefer methods. I do not know from this class whether the mapper honours that attribute, and a getter that it took for a column would break the query. A public property would probably also turn up in serialized output, which callers have not asked for. A method avoids both questions, and I say so in the class summary so that nobody later tidies the methods into properties.

For the decimals I use the format 0.#### with the invariant culture. Four optional places match the precision of the columns, so no stored digit is lost, and the leading 0 keeps a half as 0.5 rather than .5. The invariant culture keeps the decimal point the same whatever the server's regional settings are; under a culture with a decimal comma a default conversion would give 0,5. This needs System.Globalization as an extra import and nothing beyond the standard library.

Take a row with OnceDosage 0.5000 and DoseageUnit g. A caller that joins them today gets 0.5000g, while GetOnceDosageText gives 0.5g. With Quantity 2.0000 and Unit 盒, the plain join gives 2.0000盒 and GetQuantityText gives 2盒. Whole numbers such as 10.0000 become 10, because the format only drops zeros after the point. I put no space between number and unit, which suits units such as 盒 and is still readable for g or mg.

Zero needs a decision for each field. The summary states that the decimal properties are non-nullable and that their view columns must never yield NULL, so a row without a dose, an examination for instance, probably arrives with OnceDosage at zero. Showing 0 there would look like an instruction, so GetOnceDosageText returns an empty string in that case. A Quantity of zero is different: on a charged item it is a real and surprising figure, and hiding it would hide a problem, so GetQuantityText still shows it.

DropRate and PasteDosage are strings, so I do not try to parse or reformat them; they may hold a range or other free text, and guessing would risk changing what the doctor wrote. Their methods only trim both parts and join them. When the amount is null or blank the result is empty, because a unit alone says nothing. When only the unit is missing the amount stands by itself. The same joining rule serves the decimal pairs, so a Quantity of 3.0000 without a unit gives 3.

Prices and totals stay out of this. The summary uses SellingPrice as its example of the stored precision, but money usually wants a fixed number of places rather than as few as possible, and that is a separate choice. The existing properties, their Column names and their types are not touched, so a caller who reads Quantity or Unit still gets the same values. The new methods are for display only and cannot take part in filters or sorts, which continue to go by the columns.

A test can fill an instance directly, without a database. It should pin 0.5000 with g as 0.5g, 10.0000 as 10 plus its unit, a value using all four places such as 1.2345 unchanged, and a zero dose as empty beside a zero quantity that still shows 0. It should also cover a null unit, a blank DropRate with a unit present, and padding around PasteDosage and PasteDosageName. Running one case under a culture with a decimal comma guards the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -9,7 +10,9 @@
     /// DEPTNAME, so filters and sorts must go by the Column names, not the property names. The int
     /// and decimal properties are non-nullable, so their view columns must never yield NULL. The
     /// decimal(18, 4) columns keep four places after the point, for example a SellingPrice of 12.5
-    /// stored as 12.5000.
+    /// stored as 12.5000. The Get...Text methods join an amount to its unit for display and drop
+    /// those trailing zeros. They are methods, not properties, so that they are never taken for
+    /// columns of the view.
     /// </summary>
     [Table("VIEW_DOC_MEDICAL_DETAIL")]
     public class View_Doc_Medical_Detail : ViewEntity
@@ -151,6 +154,15 @@
         public string DoseageUnit { get; set; }
 
         /// <summary>
+        /// Dose per use with its unit, for example 0.5g. Empty when the dose is zero, since the
+        /// column cannot be NULL to say that there is none.
+        /// </summary>
+        public string GetOnceDosageText()
+        {
+            return OnceDosage == 0 ? string.Empty : FormatAmount(OnceDosage, DoseageUnit);
+        }
+
+        /// <summary>
         /// 剂量单位编码 
         /// </summary>
         [Column("DOSEAGEUNITID")]
@@ -256,6 +268,14 @@
         public string Unit { get; set; }
 
         /// <summary>
+        /// Quantity with its unit, for example 2盒. A zero quantity is shown as 0.
+        /// </summary>
+        public string GetQuantityText()
+        {
+            return FormatAmount(Quantity, Unit);
+        }
+
+        /// <summary>
         /// 单位编码 
         /// </summary>
         [Column("UNITID")]
@@ -407,6 +427,14 @@
 
         public string DropRateUnit { get; set; }
 
+        /// <summary>
+        /// Drip rate with its unit. Empty when no rate is given.
+        /// </summary>
+        public string GetDropRateText()
+        {
+            return JoinUnit(DropRate, DropRateUnit);
+        }
+
 
         /// <summary>
         /// 贴剂量 
@@ -422,6 +450,35 @@
         [Column("PASTEDOSAGENAME")]
 
         public string PasteDosageName { get; set; }
+
+        /// <summary>
+        /// Patch dose with its unit. Empty when no dose is given.
+        /// </summary>
+        public string GetPasteDosageText()
+        {
+            return JoinUnit(PasteDosage, PasteDosageName);
+        }
+
+        /// <summary>
+        /// Writes a decimal(18, 4) amount without trailing zeros, followed by its unit.
+        /// </summary>
+        private static string FormatAmount(decimal amount, string unit)
+        {
+            return JoinUnit(amount.ToString("0.####", CultureInfo.InvariantCulture), unit);
+        }
+
+        /// <summary>
+        /// Joins an amount and its unit. A unit without an amount gives an empty string.
+        /// </summary>
+        private static string JoinUnit(string amount, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return string.Empty;
+            }
+
+            return amount.Trim() + (unit ?? string.Empty).Trim();
+        }
 
 
         /// <summary>
